Applying the checked columns always lays the lane out in the order of the accepted list. Each accepted column can carry its existing position, but that value is ignored when the lane is built. A caller that collects columns in a different order, for example edits first and additions last, cannot have the lane follow the positions the columns already hold.

Callers should be able to opt in to a lane ordered by those positions, with new columns after the positioned ones. They also need to get the same ordering back to number their result rows. Ambiguous position sets must be refused before the mapping is touched. Today's default order must not change.

Today `Apply` hands `accepted` straight to `BuildLane`. `BuildLane` walks the list in order and emits one `ColumnMappingSettings` per entry, so the lane is a one-to-one copy of the accepted sequence. In this file, `OaxCheckedMappingColumn.Position` only feeds `IsNew` and, through it, the `Changed` flags. Its inline comment, "null ⇒ add (append)", suggests the value describes where a column sits, yet nothing in the lane-building path reads it. If a caller assembles the accepted list in any order other than lane order, the mapping is silently reshuffled into that order.

The feature is an opt-in ordering. I will add an optional `orderByPosition` parameter to `Apply`, defaulting to false. The existing call `ColumnMappingApply.Apply(mapping, check.Accepted, check.Mode)` then compiles unchanged and produces the same lane as today. I considered a separate `Apply` variant, but a defaulted trailing parameter keeps one entry point and one rollback path, and the file already favours a single method with its own try/restore.

The ordering itself will be a public static helper, `OrderForLane`. The caller builds result rows by walking `check.Accepted` with `position++`. If the lane is reordered and the rows are not, the reported row numbers would disagree with the mapping. Making the ordering callable lets the caller number rows from exactly the sequence `Apply` writes, instead of duplicating the rule. When `orderByPosition` is false the helper returns `accepted` itself, with no copy. This keeps the default path identical to the present one down to the list instance passed to `BuildLane`.

With the option on, the rule is as follows. Columns that carry a `Position` come first, in ascending `Position`. Columns without one, which `IsNew` already treats as appended, follow in the order they were accepted. Keeping new columns at the end matches the existing comment and the `IsNew` doc, which both say a Position-less column is appended. Positions act only as sort keys. Gaps are allowed, and the resulting lane is compact, since `ColumnLanes` is a plain list with no notion of holes.

Two position sets are ambiguous. A negative position names no slot, and two columns claiming the same position cannot both occupy it. Rather than pick one arbitrarily, the helper throws `ArgumentException` with `nameof(accepted)`. The message names the offending column and position.

Validation belongs before the mapping is touched. I will therefore compute the ordered list before `priorLanes` is captured and before the try block. An invalid set then fails with `mapping.ColumnLanes` untouched, and no restore is needed. Putting it inside the try would also work, because `Restore` puts the old lanes back. But failing early is cleaner and cannot leave a half-restored state if `Restore` swallows an error.

Sorting uses `List<T>.Sort` with a comparison on `Position!.Value`. That sort is not stable, but duplicates have already been rejected, so every key is unique and stability does not matter. I will say so in a short comment so nobody later loosens the duplicate check without noticing the dependency. The appended group is kept in a separate list and added with `AddRange`, so its internal order is exactly the accepted order.

A null element in `accepted` fails differently depending on the option. With the option off, the null reaches `BuildLane` inside the try, as today, and the prior lanes are restored before the exception is rethrown. With the option on, the helper dereferences `Position` first and fails before any mutation. Either way the mapping ends unchanged and the caller sees an exception, so I am not adding a separate null-element guard.

Example one: accepted is A (Position 2), B (no Position), C (Position 0), in that order, in Sort mode. Currently, and with the option off, the lane is A, B, C, and `Apply` returns 3. With the option on, the positioned group sorts to C, A, B is appended, and the lane becomes C, A, B. The return is still 3, because the count is `lane.Count` and ordering neither adds nor drops columns.

Example two: accepted is A (Position 1) and C (Position 1). With the option off, nothing new happens: the lane is A, C as before. With the option on, `OrderForLane` throws "Position 1 is claimed by more than one column ('C')." and the mapping keeps whatever lanes it had.

Several comments need care. The `BuildLane` summary says "The lane keeps the order of the accepted list". After the change, `BuildLane` receives either the accepted list or its reordered copy, so I will reword it to say the lane keeps the order of the list it is given. The `Position` comment gains the note that, under ordering by position, it is also the sort key. The `Apply` summary gets a param doc for the new flag that points at `OrderForLane`. The `IsNew` doc ("appended") stays true and is left alone, as is everything in `Create`, `Discard`, `Replace` and `PutBack`.

Tests should pin several things. With the flag off, the lane equals the accepted order and the same list instance is used. With the flag on, positioned columns sort ascending, Position-less columns trail in accepted order, and gaps such as 0 and 5 collapse into adjacent entries. A duplicate or negative position throws `ArgumentException` and leaves `ColumnLanes` reference-equal to what it was. `OrderForLane` and the lane built by `Apply` agree element for element. An empty accepted list still produces an empty lane set under both settings.

@@ -116,19 +116,30 @@
     /// and return how many columns were applied.  On failure the previous
     /// lanes are restored and the exception is rethrown.
     /// </summary>
+    /// <param name="orderByPosition">
+    /// When false (the default) the lane follows the order of
+    /// <paramref name="accepted"/>.  When true the lane is laid out by
+    /// <see cref="OaxCheckedMappingColumn.Position"/> instead; see
+    /// <see cref="OrderForLane"/> for the exact rule.
+    /// </param>
     public static int Apply(
         ColumnMappingDataObject mapping,
-        IReadOnlyList<OaxCheckedMappingColumn> accepted, OaxColumnMappingMode mode)
+        IReadOnlyList<OaxCheckedMappingColumn> accepted, OaxColumnMappingMode mode,
+        bool orderByPosition = false)
     {
         ArgumentNullException.ThrowIfNull(mapping);
         ArgumentNullException.ThrowIfNull(accepted);
+
+        // Ordering is resolved (and validated) before the mapping is touched,
+        // so an invalid position set fails without needing any rollback.
+        IReadOnlyList<OaxCheckedMappingColumn> ordered = OrderForLane(accepted, orderByPosition);
 
         // The previous lanes are kept so that a failure while building or assigning the new lane
         // can be rolled back before the exception is rethrown.
         List<List<ColumnMappingSettings>> priorLanes = mapping.ColumnLanes;
         try
         {
-            List<ColumnMappingSettings> lane = BuildLane(accepted, mode);
+            List<ColumnMappingSettings> lane = BuildLane(ordered, mode);
 
             // Build the complete replacement lane first; the lane mutation
             // then carries the complete batch.
@@ -150,7 +161,7 @@
     }
 
     /// <summary>
-    /// The lane keeps the order of the accepted list. For each column only the setting of the
+    /// The lane keeps the order of the list it is given. For each column only the setting of the
     /// current mode is rebuilt; the other comes from Stored and is null when Stored is null.
     /// </summary>
     private static List<ColumnMappingSettings> BuildLane(
@@ -178,6 +189,49 @@
         return lane;
     }
 
+    /// <summary>
+    /// Return the accepted columns in the order the lane will hold them.
+    /// Without <paramref name="orderByPosition"/> this is the accepted list
+    /// itself.  With it, columns that carry a Position come first in
+    /// ascending Position order, followed by the new (Position-less) columns
+    /// in the order they were accepted.  Positions are sort keys only, so
+    /// gaps collapse.  A negative or repeated Position is rejected with
+    /// <see cref="ArgumentException"/>, since it names no single slot.
+    /// </summary>
+    public static IReadOnlyList<OaxCheckedMappingColumn> OrderForLane(
+        IReadOnlyList<OaxCheckedMappingColumn> accepted, bool orderByPosition)
+    {
+        ArgumentNullException.ThrowIfNull(accepted);
+        if (!orderByPosition) return accepted;
+
+        List<OaxCheckedMappingColumn> positioned = new List<OaxCheckedMappingColumn>(accepted.Count);
+        List<OaxCheckedMappingColumn> appended = new List<OaxCheckedMappingColumn>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (OaxCheckedMappingColumn checkedColumn in accepted)
+        {
+            if (checkedColumn.Position is not { } position)
+            {
+                appended.Add(checkedColumn);
+                continue;
+            }
+            if (position < 0)
+                throw new ArgumentException(
+                    $"Column '{checkedColumn.Column}' has negative position {position}.",
+                    nameof(accepted));
+            if (!seen.Add(position))
+                throw new ArgumentException(
+                    $"Position {position} is claimed by more than one column ('{checkedColumn.Column}').",
+                    nameof(accepted));
+            positioned.Add(checkedColumn);
+        }
+
+        // List<T>.Sort is not stable, but positions are unique at this point,
+        // so the result does not depend on stability.
+        positioned.Sort((left, right) => left.Position!.Value.CompareTo(right.Position!.Value));
+        positioned.AddRange(appended);
+        return positioned;
+    }
+
     private static void Restore(ColumnMappingDataObject mapping,
                                 List<List<ColumnMappingSettings>>? previous)
     {
@@ -200,7 +254,11 @@
 /// <summary>One ACCEPTED column for the (single-lane) projection.</summary>
 internal sealed class OaxCheckedMappingColumn
 {
-    public int? Position { get; init; }            // null ⇒ add (append)
+    /// <summary>
+    /// The column's existing slot; null ⇒ add (append).  When the lane is
+    /// ordered by position this is also the sort key for the column.
+    /// </summary>
+    public int? Position { get; init; }
     public string Column { get; init; }
     public string? Sort { get; init; }
     public string? Aggregate { get; init; }
